Subscribers that treat every swipe direction the same way must currently attach one handler to each of the four direction-specific swipe events, and again to the live swipe events, and unsubscribe from all of them. Inside that handler they also cannot tell which direction fired. Two new events are wanted, AnySwipe and AnyLiveSwipe. They should relay completed and live swipes once each and pass the direction as an argument. Existing direction-specific events must keep firing exactly as today. Swipes with no direction must still raise nothing.

The handler turns each moved touch or completed swipe that has a direction into one of four direction-specific events. OnMovedTouch switches on touch.getTouchDirection() and raises UpLiveSwipe, DownLiveSwipe, LeftLiveSwipe or RightLiveSwipe with velocity, initial position and current position. The Swipe branch of OnReceiveTouch does the same with UpSwipe through RightSwipe and adds the instance ID and angle. A None direction only logs "Touch Swipe Direction was None." and raises nothing. The direction exists only as the choice of event. None of the delegates carries it.

This forces repetition on any consumer that wants every swipe. The speedometer, for example, attaches one handleSwipe to all four completed events and one handleLiveSwipe to both horizontal live events. It detaches them all again, and inside the handler it has no way to know which direction triggered it. A single event that carries the direction removes that bookkeeping and gives the handler the missing piece of information.

I add two delegates, DirectionalSwipeDetected and DirectionalLiveSwipeDetected. They copy the parameter lists of SwipeDetected and LiveSwipeDetected with a leading TouchDirection. I also add two static events, AnySwipe and AnyLiveSwipe. One could instead widen the existing delegates with a direction parameter. That would break every current handler signature, including the speedometer's and the main character's, so the existing events and delegates stay untouched. I declare the new delegates next to the new events rather than among the existing delegates. That keeps the whole feature in one place.

The generic event fires after the switch, so for any given swipe the direction-specific event always comes first and the generic one second. To keep None silent, the None case changes from break to return in both methods. That way it still logs exactly as before and never reaches the generic invocation. I also add a default case that returns. TouchDirection probably has only these five values. Even so, if another value is ever added, the generic events then stay limited to the four directions that already have specific events, instead of quietly relaying something the specific events ignore. In OnReceiveTouch the early return is harmless: it sits inside the Swipe case of the outer switch, and nothing follows that switch in the method.

The completed-swipe generic event reuses the id already computed for the specific event. Both therefore report the same instance ID, which is 0 while toDetectGameObject stays false, and the raycast is not run twice. The direction argument comes from a second call to touch.getTouchDirection(), which the code already calls freely. The other arguments use the same getters as the specific events. The live generic event carries the current position, and the completed one the final position and angle, just as their specific counterparts do.

Take a completed swipe whose direction is Left, with velocity (-3, 0), initial position (200, 100) and final position (50, 100). Today LeftSwipe fires with id 0, those vectors and the swipe's angle, and nothing else. Afterwards LeftSwipe fires identically, followed by AnySwipe with Left, 0, the same vectors and the same angle. A live swipe whose direction is None logs the error and raises nothing, both now and afterwards. Taps and cancellations are untouched, so OnTap and SwipeCancelled behave as before.

One caveat belongs in the event comments and in the header comment at the top of the class. A subscriber that attaches the same logic to both a specific event and the matching generic one will now run it twice per swipe. Existing callers subscribe only to the specific events, so nothing changes for them. The header currently mentions only the existing events, so I extend it to describe the two new ones.

A test should raise a moved touch and a completed swipe for each of the four directions. It should assert that the specific event fires first and the generic one second, with the matching direction and identical arguments. It should also check that a None direction fires neither event and still logs, and that a tap raises no generic swipe event at all.

@@ -4,7 +4,9 @@
  * SwipeCancelled fires when it is cancelled. Subscription happens in Start, so gestures before
  * that are not relayed. Tap and completed-swipe events carry a game object instance ID. That ID
  * comes from a 2D raycast at the touch's start point when toDetectGameObject is set, and is 0
- * otherwise.
+ * otherwise. AnySwipe and AnyLiveSwipe relay the same completed and live swipes a second time,
+ * after the direction-specific event, in a single event that carries the direction, for
+ * subscribers that handle all four directions alike.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
     public static event LiveSwipeDetected DownLiveSwipe;
     public static event LiveSwipeDetected LeftLiveSwipe;
     public static event LiveSwipeDetected RightLiveSwipe;
+
+    public delegate void DirectionalSwipeDetected(TouchDirection direction, int gameObjectInstanceID, Vector2 velocity, Vector2 initialPosition, float angle, Vector2 finalPosition);
+    public delegate void DirectionalLiveSwipeDetected(TouchDirection direction, Vector2 velocity, Vector2 initialPosition, Vector2 currentPosition);
+
+    /// <summary>
+    /// Fires for every completed swipe with a direction, right after the matching
+    /// direction-specific event and with the same arguments.
+    /// </summary>
+    public static event DirectionalSwipeDetected AnySwipe;
+
+    /// <summary>
+    /// Fires for every live swipe with a direction, right after the matching
+    /// direction-specific event and with the same arguments.
+    /// </summary>
+    public static event DirectionalLiveSwipeDetected AnyLiveSwipe;
     public static event TapCancelled SwipeCancelled;
 
     /// <summary>
@@ -78,8 +95,14 @@
             // A swipe without a direction raises no event and is only logged.
             case TouchDirection.None:
                 Debug.LogError("Touch Swipe Direction was None.");
-                break;
+                return;
+
+            default:
+                return;
         }
+
+        // The direction-carrying event follows the direction-specific one.
+        AnyLiveSwipe?.Invoke(touch.getTouchDirection(), touch.getTouchVelocity(), touch.getInitialPosition(), touch.getCurrentPosition());
     }
 
     private void OnReceiveTouch(CustomTouch touch)
@@ -125,8 +148,14 @@
 
                         case TouchDirection.None:
                             Debug.LogError("Touch Swipe Direction was None.");
-                            break;
+                            return;
+
+                        default:
+                            return;
                     }
+
+                    // The direction-carrying event follows the direction-specific one and shares its ID.
+                    AnySwipe?.Invoke(touch.getTouchDirection(), id, touch.getTouchVelocity(), touch.getInitialPosition(), touch.getAngle(), touch.getFinalPosition());
                 }
                 break;
         }
